Any public method of the scene's script counts as a button when clicking from the command line. Names like ToString, GetType or a public Update are accepted, get sent to the script and are reported as clicks. Overloaded inherited names can make the lookup throw instead of giving a clear answer. Names must match case exactly. A typo only prints "no button …" and gives no hint of what the scene actually offers.

Clicks should be limited to the script's real button methods, with names matched regardless of case. An unknown name should list the scene's buttons and mark the hidden ones. A `?` argument should print that list at any point in the run.

Today `Click` does two checks. It looks the raw argument up in `Buttons`, and if that object is inactive it refuses with "is hidden and can't be clicked". Then it asks `Script.GetType().GetMethod(button)` whether a method of that name exists, and if one does it calls `Host.Send(Script, button)` and returns true. Nothing else decides what a button is. `GetMethod` with only a name searches every public instance and static method on the type and all of its bases, including `object` and the engine's `MonoBehaviour` chain.

That causes a few separate problems. `menu ToString` passes the check, because `object.ToString` is public and parameterless. The harness prints "> ToString", sends it, plays a second and describes the menu as though a button had been pressed. The same happens for `GetType`, `GetHashCode`, and any Unity message that a script happens to declare public, such as `Update` or `Start`. For names with several overloads, such as the component lookups the engine base classes probably carry, `GetMethod(name)` throws an ambiguous-match exception rather than returning null. The run then ends with a stack trace instead of a message. The lookup is also case-sensitive, so `garage unlock` reports "no button unlock in garage" even though the garage script has `Unlock`. The `Buttons` key "Unlock" does not match "unlock" either.

The fix is to define what a button is once and use that definition everywhere. A button is a public instance method whose declaring type is a subclass of `MonoBehaviour`, so it was written in the scene's script or in a script class it derives from. It takes no parameters, is not a property accessor, and is not one of the methods Unity calls on its own. The subclass test removes `object`, `MonoBehaviour` and its engine bases in one step. It still keeps a shared base class of the game's own scripts, which a plain declared-only search would miss. Requiring zero parameters also removes overloads that take arguments, so only one parameterless method can remain per name and the ambiguity is gone. I am not requiring a void return type. `Host.Send` only takes a name, and I would rather not guess what it does with a return value.

I considered checking `DeclaringType == Script.GetType()` instead. It is simpler, but it would silently drop buttons inherited from an intermediate script class, and those are real buttons in a Unity scene. I also considered keeping `GetMethod` and only adding a blacklist of `object` methods. That leaves the overload exception in place and does nothing for the engine's own public API, so I am not doing it. For the Unity messages, a fixed set of the usual names (`Awake`, `Start`, `Update`, the physics callbacks and so on) is enough. They are never wired to an `onClick`, and the set only needs to cover what a script would plausibly make public.

Name matching tries an exact match first and then falls back to a case-insensitive one. Two methods that differ only in case would still resolve to the exact one when it is typed exactly. Once a method is found, its real name replaces the argument everywhere after that. The hidden check looks up `Buttons` under that name, so `unlock` is refused as hidden when `Buttons["Unlock"]` is inactive. `Host.Send` receives the name the engine knows. When the typed name already matches exactly, the hidden message is the same text as before.

I keep the existing order of checks: hidden first, then unknown. A name that is both in `Buttons` and inactive still gets the hidden message. When no button matches, the "no button … in …" line stays word for word. A second line follows it with the scene's buttons in ordinal name order, each hidden one marked "(hidden)", or "none" when the script has no buttons. The same list is printed when the argument is `?`. That argument does not click or play a frame; the loop simply continues. The usage line mentions `?` and says that names match in any case.

Two examples. With `garage unlock` today, `Buttons.TryGetValue("unlock")` misses and `GetMethod("unlock")` returns null, so the output is "no button unlock in garage" and the click fails. Afterwards, `Find` resolves to `Unlock`. If `unLockBtn` is active, `Host.Send(Script, "Unlock")` runs and `Click` returns true. If it is inactive, the output is "Unlock is hidden and can't be clicked". With `menu ToString` today, `GetMethod` finds `object.ToString`, so `Click` returns true and a second is played. Afterwards `ToString` is filtered out, so the harness prints "no button ToString in menu" followed by the menu's button list, and returns false.

Callers that pass correct names are unaffected. The tests call `Assert.True(Scene.Click(button))` with names the scripts really expose. Those are probably parameterless public methods on the scene scripts, which is what a Unity button handler has to be, so they still resolve exactly and are sent under the same name. `Mission` and `Garage` keep filling `Scene.Script` and `Scene.Buttons` as they do now. The listing reads both on every call, so it always reflects the scene that is currently loaded, even after a click has loaded another level. The reflection types need `System.Reflection` imported.

A test should pin down several behaviours. A lower-case button name clicks the same as the exact name. `Click("ToString")` and `Click("Update")` return false in the menu. The listing for the garage includes `Unlock` and `SelectVehicle`, and marks `Unlock` hidden once its object has been deactivated. Clicking a hidden button by its lower-case name is still refused.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scene
@@ -11,13 +12,20 @@
 	// The component whose public methods the scene's buttons call, and the buttons that can hide.
 	public static MonoBehaviour Script;
 	public static readonly Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject>();
+	// Methods Unity calls by itself; a script may make them public, but no button is wired to them.
+	static readonly HashSet<string> Messages = new HashSet<string>
+	{
+		"Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI",
+		"OnCollisionEnter", "OnCollisionExit", "OnTriggerEnter", "OnTriggerExit", "OnApplicationQuit"
+	};
 
 	public static void Main(string[] args)
 	{
 		int level = Array.IndexOf(Names, args.FirstOrDefault());
 		if (level < 0)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- menu|garage|onetoone|onetotwo [button ...]");
+			Console.WriteLine("usage: dotnet run --project example -- menu|garage|onetoone|onetotwo [button|? ...]");
+			Console.WriteLine("button names match in any case; ? lists the buttons of the current scene");
 			return;
 		}
 		Start(level);
@@ -26,6 +34,11 @@
 		foreach (string button in args.Skip(1))
 		{
 			Console.WriteLine("> " + button);
+			if (button == "?")
+			{
+				Console.WriteLine("buttons: " + ListButtons());
+				continue;
+			}
 			if (!Click(button))
 				continue;
 			Play(1);
@@ -57,18 +70,45 @@
 
 	public static bool Click(string button)
 	{
-		if (Buttons.TryGetValue(button, out GameObject shown) && !shown.activeSelf)
+		MethodInfo method = Find(button);
+		string name = method?.Name ?? button;
+		if (Buttons.TryGetValue(name, out GameObject shown) && !shown.activeSelf)
 		{
-			Console.WriteLine(button + " is hidden and can't be clicked");
+			Console.WriteLine(name + " is hidden and can't be clicked");
 			return false;
 		}
-		if (Script.GetType().GetMethod(button) == null)
+		if (method == null)
 		{
 			Console.WriteLine("no button " + button + " in " + Names[Application.loadedLevel]);
+			Console.WriteLine("buttons: " + ListButtons());
 			return false;
 		}
-		Host.Send(Script, button);
+		Host.Send(Script, name);
 		return true;
+	}
+
+	// The methods a button of the current scene can call: public, without parameters, written in the
+	// scene's script or a script it derives from, and not one of Unity's own messages.
+	public static MethodInfo[] ButtonMethods() => Script.GetType()
+		.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+		.Where(method => method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !method.IsSpecialName
+			&& method.GetParameters().Length == 0 && !Messages.Contains(method.Name))
+		.OrderBy(method => method.Name, StringComparer.Ordinal)
+		.ToArray();
+
+	// An exact name wins; otherwise the name matches in any case.
+	static MethodInfo Find(string button)
+	{
+		MethodInfo[] methods = ButtonMethods();
+		return methods.FirstOrDefault(method => method.Name == button)
+			?? methods.FirstOrDefault(method => string.Equals(method.Name, button, StringComparison.OrdinalIgnoreCase));
+	}
+
+	public static string ListButtons()
+	{
+		string listed = string.Join(", ", ButtonMethods().Select(method =>
+			Buttons.TryGetValue(method.Name, out GameObject shown) && !shown.activeSelf ? method.Name + " (hidden)" : method.Name));
+		return listed.Length > 0 ? listed : "none";
 	}
 
 	public static string Describe() => Application.loadedLevel == 0 ? Menu.Describe() : Application.loadedLevel == 1 ? Garage.Describe() : Mission.Describe();
